Every time the car selection panel opens, it shows whichever car the player last scrolled to. The OK/Buy buttons also stay as they were left, so the player often sees some other car, or a Buy button, instead of the car they are driving. A drag cut short by closing the panel can also leave the scroll view unsnapped after reopening. The panel should open centred on the car currently in use, with the matching button, snapped into place straight away. If that car is out of range or not owned, it should open on the first owned car.

Right now ShowPanel only activates the GameObject and calls FlushCars. FlushCars sets each SkeletonAnimation to "set_nor" or "set_shadow" and updates the owned-count label. Nothing in that path touches currentIndex, the scroll view position, or the OK/Buy button state. Those three are only changed by dragging, in OnDragFinished and Update, and in BuyBtnClick. Whatever they held when the panel was last hidden is what the player sees on reopening.

So the stale selection comes from the structure of the code, not from a rare case. Say the player equips car 2, then scrolls to car 6, which they do not own, and presses Quit. currentIndex stays 6, the view stays on cell 6, and Buy stays visible with the current price. On the next ShowPanel they get car 6 with Buy, although they are driving car 2. On the very first opening it is a different mismatch. currentIndex is 0 and the view sits at its starting x. The buttons are whatever Awake left: Buy hidden, OK in its scene default. Nothing checks whether that matches the equipped car.

A second weakness sits in the same place. isFinished goes false in onDragStart and true only in OnDragFinished. If the panel is hidden in the middle of a drag, for example by Quit, the finish callback may never arrive. I expect NGUI does not send it for a disabled panel, though that still has to be checked. If it is missed, isFinished stays false, Update stops lerping, and the reopened panel can rest between two cells until the player drags again. Opening the panel is the natural point to clear this.

What I want is a single routine that ShowPanel calls after FlushCars. It works out which cell belongs to the equipped car and makes it currentIndex. It sets isFinished back to true, places the scroll view on that cell, and then calls FlushBtnStateShow so the buttons match. Because FlushBtnStateShow already reads CarPool[currentIndex] and calls ShowBuyBtn, which refreshes costLabel, the button logic stays in one place and I only need to set currentIndex correctly first.

For placing the view, the code offers two options. I could set currentIndex and let Update's Mathf.Lerp carry the view there. I could also write the target x directly. Lerp moves a fraction of the gap each frame, Time.deltaTime times PARAMS_TEN. With a large gap, from cell 6 back to cell 2, the player would watch the cars slide by while the panel opens. That reads as an animation nobody asked for. Setting the x once is simpler and shows the right car on the first visible frame. Update then has nothing left to do: lerping from a value to itself leaves it unchanged.

When I write the position I copy localPosition into a Vector3, change only x, and assign it back, so y and z keep their values. Update uses a Vector2 for the same job, but I leave Update alone. Its behaviour is not part of this task.

Choosing the cell needs some care. GamePoorManager._instance.CarIndex is what OKBtnClick writes and what skinManager.SpawnNormalCar receives, so it is the right source. But the panel indexes carCellPosXArray and CarPool directly. A saved value outside 0 to carNumber minus one would throw, so I clamp it and fall back to cell 0. Also, if the recorded car is not marked owned in CarPool, opening on it would show Buy for the car the player supposedly drives. In that case I look for the first owned car. If none is owned, I keep the clamped index, which again gets the Buy button just as today. I cast CarIndex with (int), matching how the file already casts the GamePoorManager constants. That also keeps the line valid if the property's numeric type is wider than int.

There is an ordering hazard. CaculatePosX reads the scroll view's localPosition as the anchor for cell 0 and counts every other cell from it. It must run before anything moves the view, and the existing comment in Start says so. ShowPanel can run before Start when the GameObject is enabled for the first time by ShowPanel itself. Awake runs at activation, but Start waits until the next frame. In that window carCellPosXArray is still all zeros. Writing x from it would place the view at 0, and CaculatePosX would then read that wrong anchor and shift every cell. So I add a flag that Start sets right after CaculatePosX. The new routine moves the view only when the flag is set. Without it, it still sets currentIndex, resets isFinished and refreshes the buttons. Start keeps its existing HidenPanel call, so that first-frame quirk is unchanged.

Here is an example with the new lines. CarIndex is 3, CarPool[3] equals PARAMS_ONE, and the player had scrolled to cell 7 before quitting. On ShowPanel, FlushCars runs as before. Then currentIndex becomes 3 and isFinished becomes true. The view's x becomes carCellPosXArray[3], which is three steps of PARAMS_HUNDRED times PARAMS_THREE left of the first cell. OK is shown and Buy is hidden. Under the present lines the same case opens on cell 7, and shows Buy if car 7 is not owned.

A second example: CarIndex holds 12, out of range, and car 0 is owned. Today that value never reaches the panel's arrays. But the new routine would index with it, so it is clamped to 0, CarPool[0] is checked, and the panel opens on cell 0 with OK.

The change callers would notice is this: ShowPanel now always opens on the equipped car and no longer on the last car browsed. That is exactly the point. MainUpperUIController calls carPoolPanel.ShowPanel() with no arguments, and that call keeps compiling and working. The setup that adds the component and assigns skinManager is untouched. OKBtnClick, BuyBtnClick and QuitClick keep their behaviour. OnDragFinished still picks the nearest cell with its strict comparison.

The file's header comment describes what the panel does, so I extend it by one sentence about opening on the car in use. The new field and routine get summary comments in the same style as the existing ones.

A test should open the panel after browsing away from the equipped car. It should check that currentIndex equals CarIndex and that the view's x equals that cell's entry in carCellPosXArray. OK should be active and Buy inactive. It should also start a drag, hide the panel before the drag ends, and confirm that after ShowPanel isFinished is true. Two more cases belong there: CarIndex out of range, and CarIndex pointing at an unowned car while some other car is owned, where the first owned cell should be chosen. Finally, calling ShowPanel before Start has run must leave the view's position untouched.

@@ -3,7 +3,8 @@
  * drag, shows owned cars normally and others as shadows, and offers either OK or Buy for the
  * selected one. Ownership, cost and coins live on GamePoorManager, whose CarPool entry for a car
  * equals PARAMS_ONE when owned. Buying writes that state, spends coins and raises the next price
- * before the buttons and car art are refreshed.
+ * before the buttons and car art are refreshed. Each time the panel is shown it opens centred on
+ * the car currently in use (or the first owned car if that one is unusable), with matching buttons.
  */
 using DG.Tweening;
 using Spine;
@@ -31,6 +32,11 @@
     private float[] carCellPosXArray = new float[carNumber];
     private int currentIndex = (int)GamePoorManager.PARAMS_ZERO;
     /// <summary>
+    /// True once CaculatePosX has filled carCellPosXArray; until then the scroll view must not be
+    /// moved to a cell, because the cell positions are read from its starting position.
+    /// </summary>
+    private bool cellPositionsReady = false;
+    /// <summary>
     /// True while no drag is in progress; Update snaps the scroll view only then, so snapping never
     /// fights a drag.
     /// </summary>
@@ -61,6 +67,7 @@
         // Cell positions are read from the scroll view's starting position, before anything moves
         // it.
         CaculatePosX();
+        cellPositionsReady = true;
         HidenPanel();
         FlushCars();
     }
@@ -138,6 +145,51 @@
     {
         gameObject.SetActive(true);
         FlushCars();
+        FocusEquippedCar();
+    }
+
+    /// <summary>
+    /// Selects the car currently in use and places the scroll view on its cell at once, so the
+    /// panel always opens on that car with the matching OK or Buy button.
+    /// </summary>
+    private void FocusEquippedCar()
+    {
+        currentIndex = GetEquippedCarCell();
+        // A drag cut short by hiding the panel may never report its end, so snapping is
+        // re-enabled here; otherwise Update would leave the view wherever it was.
+        isFinished = true;
+        if (cellPositionsReady)
+        {
+            Vector3 pos = carScorollView.transform.localPosition;
+            pos.x = carCellPosXArray[currentIndex];
+            carScorollView.transform.localPosition = pos;
+        }
+        FlushBtnStateShow();
+    }
+
+    /// <summary>
+    /// Cell of the car in use, kept within the ten cells; if that car is not owned, the first owned
+    /// car is used instead, and if none is owned the clamped index is kept.
+    /// </summary>
+    private int GetEquippedCarCell()
+    {
+        int index = (int)GamePoorManager._instance.CarIndex;
+        if (index < (int)GamePoorManager.PARAMS_ZERO || index >= carNumber)
+        {
+            index = (int)GamePoorManager.PARAMS_ZERO;
+        }
+        if (GamePoorManager._instance.CarPool[index] == (int)GamePoorManager.PARAMS_ONE)
+        {
+            return index;
+        }
+        for (int i = (int)GamePoorManager.PARAMS_ZERO; i < carNumber; i++)
+        {
+            if (GamePoorManager._instance.CarPool[i] == (int)GamePoorManager.PARAMS_ONE)
+            {
+                return i;
+            }
+        }
+        return index;
     }
 
     public void HidenPanel()
